In CharacterControl, the path from a square to the current player's standing spot is written out in full wherever it is needed: while walking, after a snake, after a ladder, and when turning to the next square. The code that turns the token while keeping it upright is repeated as well. A change to how the squares are laid out would have to be made in many long lines, and missing one would put a token in the wrong spot. Each of these rules should be stated once. Movement, facing, camera behaviour and public members must stay exactly as they are.

The awkward part of this class is that knowledge about the square hierarchy is spread over it. The first child of a square holds the slots, and the child at GameManager.Instance.turnCounter below it is the slot of the player on turn. The walk loop, the snake fall, the ladder move and two of the turning methods all spell out that chain. The ladder method alone writes it ten times, eight of them for the starting square, sometimes through oldCurrentPos and sometimes through currentPos.

The second repetition is the levelling of the token. Four places assign eulerAngles a vector that keeps only the current y angle: the walk loop, LookTowardsTheTarget and both ImmediateLookAt overloads. The two overloads are also the same method with a different source for the point. The one that takes a Vector3 even computes nextPos and never uses it, which suggests it was copied from the other.

None of this is wrong at runtime as far as I can tell, so the aim is to change no result. The cost is in reading and maintenance. To see that the ladder code moves a slot, carries the token along and puts the slot back, I have to compare long index expressions and notice that oldCurrentPos and currentPos still hold the same number at that point.

I want two small lookups and one levelling step. GetSlotParent returns the first child of a square, and GetPlayerSlot builds on it to return the slot for the current turnCounter. KeepYawOnly does the eulerAngles assignment. All three are private, so the public surface does not grow. Two lookups are needed rather than one because the snake cases deliberately aim at the first child itself and not at a slot below it.

An alternative is to collect the slots in a table up front. I decide against it: that adds state that has to be filled at the right moment, and the present code resolves the transforms each time it needs them. Plain methods keep that timing. GetPlayerSlot reads turnCounter on every call, just as the long expressions do, and I note in its summary that the result should not be kept across a change of turn.

For turning, I consider one method that takes a point and an amount, with an amount of 1 for the immediate case. That would send the immediate turn through Quaternion.Slerp, which today only the smooth turn uses, and could introduce tiny rounding differences. So LookTowardsTheTarget keeps its Slerp at Time.deltaTime * 5.0f, the immediate version assigns the look rotation directly, and only the levelling is shared. The walk loop likewise keeps its LookAt calls instead of moving to LookRotation.

The parameterless ImmediateLookAt can hand its point to the overload, but its isFinished check has to stay where it is. Arguments are evaluated before the call, so without the outer check the slot of currentPos + 1 would be looked up even after the game is finished. With currentPos at 100 that means square 101, which probably does not exist and would throw. Today the finished case does no lookup, and it must stay that way. The check then runs twice for an ordinary call, which is harmless, and I leave a comment explaining why it is there.

Take an ordinary turn with currentPos 7 and turnCounter 1. The present lines set nextPos to 8, read the position of WayPoints[8].GetChild(0).GetChild(1), subtract the token's position, and assign the resulting look rotation before dropping pitch and roll. In the new form GetPlayerSlot(8) walks to that same transform, and the overload does the same subtraction, assignment and levelling. The final angles come from the same inputs in the same order.

For the snake fall, take newSnakeTargetPos 6 and turnCounter 0. Today the position and the rotation each walk to WayPoints[6].GetChild(0).GetChild(0), and the camera lines walk to WayPoints[6].GetChild(0) three times more. With one slot and one slotParent held in locals, the token still goes to the slot's position, rises by 12 along its own up vector and takes the slot's rotation turned by 180 degrees. The camera pivot still takes its height from the first child and aims 5 units above it. The rise comes before the rotation is assigned, and that order matters because it uses the token's up vector, so I keep it.

The ladder method needs the most care, because the slot being moved is also the one being restored. Suppose currentPos is 20, newLadderTargetPos is 38 and turnCounter is 1. The code saves the pose of square 20's slot 1 in tempParent, parents the ladder and the token to that slot, moves it to square 38's slot 1, unparents both, lifts the token by 2 and restores the slot. Holding the slot in a local is safe, since the parenting adds children beneath the slot and does not change its place among its siblings. The token ends 2 units above the spot it is carried to, and currentPos becomes 37, as now.

In that same method I look up the destination only after the parenting, not at the top. With a valid target it makes no difference, but it keeps the sequence of effects as it is if the lookup ever fails. The oldCurrentPos local then has no purpose, because the slot reference itself remembers where the move began. I still use tempParent to hold the saved pose, since it is a transform that the method already writes to and something else may read it.

Compatibility is simple. The camera script reads newLadderTargetPos, currentPos, thisTransform and playerClimbController through the static Instance, and the winning trigger calls OnWinningPos; none of those names or meanings are touched. LookTowardsTheTarget and both ImmediateLookAt overloads keep their signatures, so any animation script that calls them should still compile.

A test worth having would build a few squares with distinct slot positions and rotations, and pin down the poses. For the ladder move it should check that the starting slot returns to its saved position and rotation, that the token stands 2 units above the destination slot, and that currentPos is one below the target. Using a turnCounter other than 0 matters, because slot 0 could hide a wrong child index.

For the turning methods the test should check that pitch and roll are zero after each call, and that neither ImmediateLookAt overload rotates or throws once isFinished is true, even with currentPos at 100. One walking step toward a snake square and one toward a plain square would confirm that the first aims at the first child and the second at the player's own slot. Those two targets are easy to confuse, and giving them separate names is much of what this cleanup is for.

@@ -129,7 +129,7 @@
                 // WayPoints[17].GetChild(0).
                 int pos = targetPos + 1;
                 Debug.Log("snake available");
-                ImmediateLookAt(WayPoints[pos].GetChild(0).transform.position);
+                ImmediateLookAt(GetSlotParent(pos).position);
             }
             isTarget = true;
         }
@@ -206,15 +206,15 @@
             // target 16 and current 15 aim at WayPoints[16].GetChild(0).
             if (isThereSnakeOrLadder && (targetPos - currentPos) == 1)
             {
-                    thisTransform.LookAt(WayPoints[lookPos].transform.GetChild(0).transform);
+                thisTransform.LookAt(GetSlotParent(lookPos));
             }
             else
             {
-                // turnCounter picks this player's own slot among the square's children.
-                thisTransform.LookAt(WayPoints[lookPos].transform.GetChild(0).GetChild(GameManager.Instance.turnCounter).transform);
+                // Any other step aims at this player's own slot on the square.
+                thisTransform.LookAt(GetPlayerSlot(lookPos));
             }
             
-            thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y, 0);
+            KeepYawOnly();
             moveDirection = transform.forward * 0.12f;
             moveDirection.y -= 20 * Time.deltaTime;
             // The stop trigger fires once, one square before the target. It does not fire for
@@ -468,15 +468,17 @@
         CharacterControl.isTarget = false;
         // Places the player 12 units above its slot on the destination square, turned 180° from
         // the slot's facing, so it can fall down.
-        thisTransform.position = WayPoints[newSnakeTargetPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).position;
+        Transform slot = GetPlayerSlot(newSnakeTargetPos);
+        thisTransform.position = slot.position;
         thisTransform.position = thisTransform.position + thisTransform.up * 12;
-        thisTransform.rotation = WayPoints[newSnakeTargetPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).rotation * Quaternion.Euler(0, 180, 0);
+        thisTransform.rotation = slot.rotation * Quaternion.Euler(0, 180, 0);
 
         CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.LadderScene;
         // The camera pivot moves to the square's height and aims 5 units above it. The camera then
         // backs off 10 units past the player's distance and looks at the player.
-        CameraScenematic.instance.walkCycleVector.position = new Vector3(CameraScenematic.instance.walkCycleVector.position.x, WayPoints[newSnakeTargetPos].GetChild(0).position.y, CameraScenematic.instance.walkCycleVector.position.z);
-        CameraScenematic.instance.walkCycleVector.LookAt(WayPoints[newSnakeTargetPos].GetChild(0).position + (WayPoints[newSnakeTargetPos].GetChild(0).up * 5));
+        Transform slotParent = GetSlotParent(newSnakeTargetPos);
+        CameraScenematic.instance.walkCycleVector.position = new Vector3(CameraScenematic.instance.walkCycleVector.position.x, slotParent.position.y, CameraScenematic.instance.walkCycleVector.position.z);
+        CameraScenematic.instance.walkCycleVector.LookAt(slotParent.position + (slotParent.up * 5));
         CameraScenematic.instance.camPosVector.localPosition = new Vector3(0, 0, Vector3.Distance(CameraScenematic.instance.walkCycleVector.position, thisTransform.position) + 10);
         CameraScenematic.instance.thisTransform.position = CameraScenematic.instance.camPosVector.position;
         CameraScenematic.instance.thisTransform.LookAt(thisTransform.position);
@@ -561,18 +563,19 @@
     
     public void ChangePositionAffterLadder()
     {
-        int oldCurrentPos = currentPos;
+        Transform slot = GetPlayerSlot(currentPos);
         // tempParent stores the pose of the current square's slot, so it can be restored once the
         // slot has moved.
-        tempParent.position = (WayPoints[oldCurrentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).position);
-        tempParent.rotation = (WayPoints[oldCurrentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).rotation);
-
-        AnimationController.instance.ladder.transform.parent = (WayPoints[currentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter));
+        tempParent.position = slot.position;
+        tempParent.rotation = slot.rotation;
+
+        AnimationController.instance.ladder.transform.parent = slot;
         // The player and ladder are parented to the slot, so moving the slot to the ladder
         // destination carries them along. Unparenting them leaves them there.
-        thisTransform.parent = (WayPoints[currentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter));
-        WayPoints[currentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).position = (WayPoints[newLadderTargetPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).position);
-        WayPoints[currentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).rotation = (WayPoints[newLadderTargetPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).rotation);
+        thisTransform.parent = slot;
+        Transform destinationSlot = GetPlayerSlot(newLadderTargetPos);
+        slot.position = destinationSlot.position;
+        slot.rotation = destinationSlot.rotation;
 
         AnimationController.instance.ladder.transform.parent = null;
         thisTransform.parent = null;
@@ -580,8 +583,8 @@
         // Lifts the player 2 units and puts the slot back. Example: ladder destination 38 leaves
         // currentPos and oldTarget at 37.
         thisTransform.position = (thisTransform.position) + (Vector3.up * 2.0f);
-        WayPoints[oldCurrentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).position = (tempParent.position);
-        WayPoints[oldCurrentPos].GetChild(0).GetChild(GameManager.Instance.turnCounter).rotation = (tempParent.rotation);
+        slot.position = tempParent.position;
+        slot.rotation = tempParent.rotation;
         currentPos = (newLadderTargetPos - 1);
         oldTarget = currentPos;
     }
@@ -605,16 +608,36 @@
             // The door animator is the first child of the target square's second child.
             return WayPoints[targetPos].GetChild(1).GetChild(0).GetComponent<Animator>();
         }
+    /// <summary>
+    /// First child of the given square, which holds the players' slots.
+    /// </summary>
+    Transform GetSlotParent(int square)
+    {
+        return WayPoints[square].GetChild(0);
+    }
+    /// <summary>
+    /// Slot on the given square for the player whose turn it is. turnCounter is read on every
+    /// call, so the result should not be kept across a change of turn.
+    /// </summary>
+    Transform GetPlayerSlot(int square)
+    {
+        return GetSlotParent(square).GetChild(GameManager.Instance.turnCounter);
+    }
+    /// <summary>
+    /// Drops pitch and roll, so the player stays upright whatever it was turned toward.
+    /// </summary>
+    void KeepYawOnly()
+    {
+        thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y, 0);
+    }
     public void LookTowardsTheTarget()
     {
         // Turns 5·deltaTime of the way toward the next square each call and keeps only the yaw, so
         // repeated calls turn it smoothly.
-        int nextPos = currentPos + 1;
-        Vector3 lookPos = WayPoints[nextPos].transform.GetChild(0).GetChild(GameManager.Instance.turnCounter).position;
-        Vector3 dir = lookPos - thisTransform.position;
+        Vector3 dir = GetPlayerSlot(currentPos + 1).position - thisTransform.position;
         Quaternion lookDir = Quaternion.LookRotation(dir);
         thisTransform.rotation = Quaternion.Slerp(transform.rotation, lookDir, Time.deltaTime * 5.0f);
-        thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y, 0);
+        KeepYawOnly();
 
     }
     public void ImmediateLookAt()
@@ -624,12 +647,9 @@
         // turning in Update is left alone.
         if (!GameManager.Instance.isFinished)
         {
-            int nextPos = currentPos + 1;
-            Vector3 lookPos = WayPoints[nextPos].transform.GetChild(0).GetChild(GameManager.Instance.turnCounter).position;
-            Vector3 dir = lookPos - thisTransform.position;
-            Quaternion lookDir = Quaternion.LookRotation(dir);
-            thisTransform.rotation = lookDir;
-            thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y, 0);
+            // The overload checks isFinished too, but the slot is looked up before that call, so
+            // the check is needed here as well.
+            ImmediateLookAt(GetPlayerSlot(currentPos + 1).position);
         }
        
     }
@@ -639,12 +659,8 @@
         // Same as the method above, but it faces a given point.
         if (!GameManager.Instance.isFinished)
         {
-            int nextPos = currentPos + 1;
-            Vector3 lookPos = newPos;
-            Vector3 dir = lookPos - thisTransform.position;
-            Quaternion lookDir = Quaternion.LookRotation(dir);
-            thisTransform.rotation = lookDir;
-            thisTransform.eulerAngles = new Vector3(0, thisTransform.eulerAngles.y, 0);
+            thisTransform.rotation = Quaternion.LookRotation(newPos - thisTransform.position);
+            KeepYawOnly();
         }
 
     }
